The menu's sound effects are not available until the manager's Start has run. The audio sources and effect clips are only picked up when the background music routine begins, partway through Start. Unity gives no fixed order between different components' Start methods. So a panel that plays a click, error or coin sound from its own Start can hit a null audio source and throw. This depends on which Start happens to run first. Sound playback should work as soon as the menu scene has woken up, just as the cached labels and panels already do.

Awake caches the NGUI widgets: labels, sprites, the input, the shop and loading panels, the message panel and the hangar panel. Its summary presents this as a guarantee: Awake runs before any Start in the scene, so other components' Start methods can safely call into MenuManager. That guarantee covers showMessage, refreshCoinUI, show_panel and the rest. It does not cover sound. The four AudioSource fields and all eight effect clips are first assigned inside makeBgmSound, and makeBgmSound only runs when Start calls StartCoroutine.

The comment in Start handles one narrow case correctly. A coroutine runs synchronously up to its first yield, so by the time Start reaches RankUpPanel.setRankUp, the sources and clips exist. That reasoning only protects the calls made later in this same Start. Another component's Start may run before MenuManager.Start. If it calls playNormalBtnSound or makeSound, the first line of makeSound, sfx1_as.volume = 1f, dereferences a null field and throws a NullReferenceException. Many panels in the program call MenuManager.instance.playNormalBtnSound or makeSound, and MultiRoomPanel calls makeSound with the Error sound. Most of those calls probably come from button handlers, but nothing prevents one from landing in a Start. Which one wins today is an accident of Unity's ordering.

Take a component whose Start calls MenuManager.instance.playNormalBtnSound() and happens to be scheduled before MenuManager.Start. Today sfx1_as is null at that moment and the call throws. After the change, Awake has already cached sfx1_as and loaded Click_clip, so the call sets the volume to 1 and plays the click. A second case is a call made after MenuManager.Start, such as a button press. It behaves exactly as before, because the same sources and clips are assigned. Only the moment they get assigned moves.

The fix is to load the audio where the widgets are loaded. I am pulling the caching of bgm1_as, bgm2_as, sfx1_as and sfx2_as, plus the eight Resources.Load calls for the effect clips, out of the coroutine and into a private loadMenuAudio method. Awake calls it as its last step. The coroutine keeps only what is really time-based. It loads and starts the looping menu_bgm on bgm1_as at 0.2 volume, then runs the random ambient-effect loop on bgm2_as. The clip paths, the volumes and which source plays what all stay as they are.

I considered two other routes the code suggests and rejected both. The first is a null check at the top of makeSound that loads the audio lazily. That spreads initialization across a hot path and still leaves bgm2_as and bgm1_as to the coroutine. It would also make the Awake contract true for some members and not others. The second is to give MenuManager an earlier script execution order. That is a project setting, not code, so it is invisible from here and easy to lose. Putting the work in Awake matches how the class already treats every other cached reference. It also makes the existing summary tell the whole truth.

I place the call at the end of Awake, after the widget lookups and the version label. Any failure in the audio lookups then cannot stop the widgets from being cached first. The GameObject.Find paths under MainCamera are the same strings as before, so a renamed or missing audio object fails just as it did. It only fails slightly earlier in the scene's lifetime. Resources.Load returning null for a missing clip is also unchanged. makeSound would assign a null clip and Play does nothing audible, exactly as today.

Loading eight small clips in Awake instead of Start does not change the total work, and both run in the first frame. The bgm clip itself stays in the coroutine, so nothing about when the music starts moves. The ambient loop's first effect still waits three to nine seconds, because Random.Range(3,10) is unchanged.

Three comments have to follow the code. The Awake summary should name the audio sources and clips alongside the widgets. It should also say this holds whichever order the other Start methods run in. The Start comment currently argues that the coroutine's synchronous prefix sets the sources before RankUpPanel.setRankUp. That stops being the reason, so it should say instead that Awake already loaded them. The coroutine's opening comment says the part before the first yield caches the sources and loads every clip. That becomes false and should say the coroutine only drives music and ambient effects.

Nothing public changes. makeSound, playNormalBtnSound, the static instance and every other member keep their names and signatures. loadMenuAudio is private. Callers such as RankUpPanel's RankUp sound, ADHandler's message and refresh, and the test that calls showMessage with Select keep working unchanged. The makeSound body itself, including the 0.3 RankUp volume and the split between sfx1_as and sfx2_as, is untouched.

A test should load the menu scene and call MenuManager.instance.playNormalBtnSound() and makeSound with Error and Coin, after Awake but before Start has run. It should check that no exception is thrown and that sfx1_as or sfx2_as is playing the expected clip. A second check should confirm that after Start, bgm1_as is looping at 0.2 volume with the menu music. That shows the coroutine still starts the music once the caching is moved out of it.

@@ -63,8 +63,9 @@
 	
 	
 	/// <summary>
-	/// Awake runs before any Start in the scene, so the widgets cached here are ready for Start
-	/// below and for other components' Start methods that call into MenuManager.
+	/// Awake runs before any Start in the scene, so the widgets, audio sources and sound clips
+	/// cached here are ready for Start below and for other components' Start methods that call
+	/// into MenuManager, whichever order Unity runs those Start methods in.
 	/// </summary>
 	void Awake(){
 		// Only a system language of Korean selects Cdata.Lang.kr; every other language falls back
@@ -92,6 +93,10 @@
 		// The version label shows the same Cdata.MultiGameVer string that MultiPlayPanel passes to
 		// Photon when connecting.
 		GameObject.Find("UI Root/Main_panel/Ver_Label").GetComponent<UILabel>().text = Cdata.MultiGameVer;
+		
+		// makeSound and playNormalBtnSound need the audio sources and clips, so they are loaded
+		// here with the widgets rather than in the music coroutine that Start launches.
+		loadMenuAudio();
 	}
 	
 	
@@ -103,9 +108,10 @@
 		
 		
 		
-		// The coroutine runs synchronously up to its first yield, so the audio sources and clips
-		// that makeSound needs are set before the calls below. RankUpPanel.setRankUp, for example,
-		// plays a sound.
+		// The audio sources and clips that makeSound needs are already loaded in Awake, so the
+		// calls below, such as RankUpPanel.setRankUp playing a sound, and other components' Start
+		// methods can play sounds whether or not this Start has run. The coroutine only drives the
+		// menu music and the ambient effects.
 		StartCoroutine(makeBgmSound());
 		// Badge sprite names are "cls_" followed by the rank number, so rank 3 shows "cls_3".
 		// RankUpPanel uses the same scheme.
@@ -383,9 +389,11 @@
 	
 	
 	//sfx bgm 관련 정리..
-	IEnumerator makeBgmSound(){
-		// Runs for the lifetime of the MenuManager. The part before the first yield caches the
-		// audio sources and loads every clip from Resources.
+	/// <summary>
+	/// Caches the four audio sources under MainCamera and loads the effect clips from Resources.
+	/// Called from Awake so that a sound requested from any Start method finds them set.
+	/// </summary>
+	void loadMenuAudio(){
 		bgm1_as = GameObject.Find("MainCamera/BGM1").GetComponent<AudioSource>();
 		bgm2_as = GameObject.Find("MainCamera/BGM2").GetComponent<AudioSource>();
 		sfx1_as = GameObject.Find("MainCamera/SFX1").GetComponent<AudioSource>();
@@ -398,6 +406,12 @@
 		UpgradeSuccess_clip = Resources.Load("Sound/upgrade_success") as AudioClip;
 		UpgradeDown_clip = Resources.Load("Sound/upgrade_fail_down") as AudioClip;
 		Rankup_clip = Resources.Load("Sound/rankup") as AudioClip;
+	}
+	
+	IEnumerator makeBgmSound(){
+		// Runs for the lifetime of the MenuManager. The audio sources come from loadMenuAudio,
+		// which Awake has already run; this routine only starts the menu music and then plays
+		// random ambient effects.
 		
 		//bgm
 		bgm1_as.clip = Resources.Load("Sound/BGM/menu_bgm") as AudioClip;
